When a chest gives the same card or the same consumable through more than one reward, the opening popup shows wrong amounts. Each repeat gets its own reveal, yet every one of them shows the amount of the first matching reward. The summary then lists the card several times, each time with the full total, so the player seems to have won far more than they did. Each different card or consumable should appear once in the reveal and once in the summary, with the same correct total in both. The present order should stay, and chests without repeats should look as they do today.

The popup works from two views of the same chest. Fill turns the rewards into a list of prototypes, and Process walks that list and looks up an amount for each one by id. The list is built per reward entry, while the lookups are made per id. As long as every id occurs once, the two agree. As soon as one id occurs twice, they drift apart.

In Fill, the card entries are flattened with SelectMany, mapped to the first prototype with the same id, filtered for null and sorted by type. Nothing merges repeats, so a card that sits in two entries ends up in the list twice, as the same prototype. The consumables are appended with the same mapping from rolledID, so two rewards that rolled one consumable also take two places. The foreach in Process then goes through the list place by place.

The amounts are looked up in three spots that do not follow one rule. The card reveal takes the duplicates of the first matching entry through FirstOrDefault. The consumable reveal takes the count of the first reward with that rolledID. The summary takes the first consumable reward again, but for cards it sums the duplicates over all matching entries. That sum is the telling part: the code already expects one card to occur in several entries, and only the grid allows for it.

Take a chest with two entries for one card, one with 5 duplicates and one with 3. Today the card is in the list twice, cardDuplicates is 5 on both reveals, and the 3 is never shown. The grid gets two cells, and each is filled with 8, which reads as 16 cards won instead of 8. With the list merged by id and every amount summed, there is one reveal with cardDuplicates at 8 and one grid cell that also says 8.

Consumables go wrong in a different way. With two rewards of the same rolledID and counts of 2 and 4, the reveal today writes "X 2" twice and the grid shows 2 in both cells, so the player sees 4 where 6 were given. After the change there is one reveal with "X 6" and one cell with 6. The error overstates cards in the grid and understates consumables, so no single correction to one of the lookups covers both.

The smallest idea would be to swap the FirstOrDefault in the card reveal for a sum and stop there. That makes the reveal agree with the grid, but both still show the full total once per repeat, so the overcount merely spreads to the first step. The repeats have to leave the list itself, and then a total per id is the only amount that makes sense for the place that remains.

The other direction is to keep a reveal per reward and give each one its own amount. The list holds only prototypes, so I would have to carry the reward along with each of them and change what Process and the grid receive. It would also sit badly with the player's state: OpenChest runs before the list is even built, so the card's stored duplicates probably already include everything the chest gave by the time the first reveal plays. One reveal with the whole gain fits that state, while two partial ones would each have to guess an intermediate value.

For the merge I group by id and keep the first of each group. A plain Distinct would probably give the same result, but it depends on how the prototypes compare, whereas id is what all the lookups here already match on. Grouping yields its groups in order of first appearance, and I do it before the OrderBy, which is stable, so the cards keep the order they have today with the later repeats gone. Consumables are merged within their own sequence and still come after the cards.

For the amounts I want one method that takes the reward pack and a prototype and returns the total, branching on whether it is a Consumable. All three spots call it, so the reveal and the grid can no longer disagree. The two lists that Process prepares up front then serve no purpose and can go. The method walks the rewards again on each call, but a chest's rewards are surely few, and the calls come once per reveal and once per grid cell filled.

One edge needs care. Fill drops consumable rewards whose rolledQuantity is 0, but the present lookup does not, so if such a reward comes before a real one with the same rolledID, the popup shows the empty reward's count. I put the same rolledQuantity condition into the total, so what is left out of the list also adds nothing to the amount. For a card prototype with no matching entry, the sum is 0, which is what FirstOrDefault gives today for an int.

For a chest with no repeated ids, every group holds one prototype and every sum has one term, so the list and the amounts come out the same. The popup's surface stays as it is too: the tutorial code reaches it through inst, darken and closed, and none of those changes. A chest with repeats does produce fewer reveals, so any test that taps through a fixed number of them has to be checked, though such a test would probably be counting the repeats this removes.

A test should pin the two mixed cases: a card in entries of 5 and 3 gives one place and 8 in both steps, and a consumable rolled as 2 and 4 gives one place and 6. A third case should put a reward with rolledQuantity 0 ahead of a real one with the same rolledID and expect only the real count. A last one with different ids only should confirm that the order is kept, cards by type first and consumables after them. The comments on the list, on the amounts and at the head of the class describe the per-reward behaviour, so they have to follow.

@@ -1,7 +1,8 @@
 /*
- * Plays the opening of a stored chest: one by one it reveals each card and consumable won, then
- * shows a summary grid of them with the other rewards beside it. Fill opens the chest, builds the
- * list of card prototypes and starts the Process coroutine on the menu producer, stopping any
+ * Plays the opening of a stored chest: one by one it reveals each different card and consumable
+ * won, with the total amount the chest gave of it, then shows a summary grid of them with the
+ * other rewards beside it. Fill opens the chest, builds the list of card prototypes, one per id,
+ * and starts the Process coroutine on the menu producer, stopping any
  * earlier run first. Process moves through two stages, step1 for the single-card reveal and step2
  * for the summary, and waits for taps on the darken button to go on. After the last tap it hides
  * the popup and may fire tutorial streams. Pooled views are cleared at the start of each Fill and
@@ -118,23 +119,28 @@
 
         var rew = chest.OpenChest(GameController.instance.primalBody);
 
-        // Card rewards are turned into prototypes, dropped if their id has no prototype, and
-        // sorted by type. Consumables are added after the sorted cards and keep their own order,
-        // so they are always revealed last.
+        // Card rewards are turned into prototypes, dropped if their id has no prototype, merged so
+        // that each id stays only once, and sorted by type. Consumables are added after the sorted
+        // cards and keep their own order, so they are always revealed last.
         System.Func<ICardImplementation, CardType> func = val => val.type;
         var cards = rew.items
                 .OfType<RewardCards>()
                 .SelectMany(rewardCards => rewardCards.cards)
                 .Select(s => GameController.instance.primalBody.allPrototypes.FirstOrDefault(l => l.id == s.id))
                 .Where(val => val != null)
+                .GroupBy(val => val.id)
+                .Select(same => same.First())
                 .OrderBy(func)
                 .ToList();
         // Consumables with rolledQuantity 0 are left out, as is any rolledID
-        // missing from allPrototypes.
+        // missing from allPrototypes. Repeats of one rolledID are merged into the first of them;
+        // GetWonAmount adds up what they gave.
         cards.AddRange(rew.items.OfType<RewardConsumables>()
             .Where(val => val.rolledQuantity > 0)
             .Select(r => GameController.instance.primalBody.allPrototypes.FirstOrDefault(l => l.id == r.rolledID))
-            .Where(val => val != null));
+            .Where(val => val != null)
+            .GroupBy(val => val.id)
+            .Select(same => same.First()));
 
         chestAnimation.Fill(chest);
         chestAnimation.SetActiveSafe(false);
@@ -177,11 +183,6 @@
         unknownCardInfo.alpha = 0;
         ChestsList.inst.Refresh();
 
-        List<CardReward> rewardedCards = rewards.items
-                                                .OfType<RewardCards>()
-                                                .SelectMany(rewardCards => rewardCards.cards)
-                                                .ToList();
-        List<RewardConsumables> rewardedConsumables = rewards.items.OfType<RewardConsumables>().ToList();
         bool skipped = false;
         foreach (var cardInfo in cards)
         {
@@ -236,12 +237,9 @@
                 if (!(cardInfo is Consumable))
                 {
                     levelText.text = Localization.GetLocale("chest.opened.level", LocalizationDataType.ui) + " " + card.level.value;
-                    // Takes the duplicate count of the first card reward with this id, or 0 when
-                    // none matches.
-                    int cardDuplicates = rewardedCards
-                        .Where(card1 => card1.id == cardInfo.id)
-                        .Select(card1 => card1.duplicates)
-                        .FirstOrDefault();
+                    // The card is revealed only once, so this is the gain over all of its rewards,
+                    // or 0 when none matches.
+                    int cardDuplicates = GetWonAmount(rewards, cardInfo);
                     unknownCardInfo.alpha = 1;
 
                     var dup = card.state.duplicates.value;
@@ -306,8 +304,7 @@
                 }
                 else
                 {
-                    var rewardCons = rewards.items.OfType<RewardConsumables>().FirstOrDefault(r => r.rolledID == cardInfo.id);
-                    cardInfoCount.text = "X " + rewardCons.count;
+                    cardInfoCount.text = "X " + GetWonAmount(rewards, cardInfo);
                 }
 
                 // Level and progress bar are only used for cards, so they are hidden for
@@ -338,13 +335,8 @@
         cardsGrid.Link(cards, "Prefabs/UI/Chest/CardView", delegate(ICardImplementation cardInfo, AbstractGameObject v)
         {
             var card = primalBody.availableCards.FirstOrDefault(val => val.id == cardInfo.id);
-            // Consumables show the rolled count of their reward. Cards show the sum of duplicates
-            // over all matching card rewards.
-            var cardAmount = cardInfo is Consumable
-                ? rewardedConsumables.FirstOrDefault(card1 => card1.rolledID == cardInfo.id).count
-                : rewardedCards
-                             .Where(card1 => card1.id == cardInfo.id)
-                             .Sum(card1 => card1.duplicates);
+            // The same total as in the reveal, so both steps always agree on the amount won.
+            var cardAmount = GetWonAmount(rewards, cardInfo);
 
             var cardView = v.GetComponent<ChestCardViewSimple>();
             cardView.Fill(card, cardAmount, card.state.isNew.value, false, true);
@@ -421,6 +413,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds up what the chest gave of one card or consumable over every reward that holds its id.
+    /// Cards are counted in duplicates, consumables by the count of their rewards.
+    /// </summary>
+    int GetWonAmount(RewardPack rewards, ICardImplementation cardInfo)
+    {
+        if (cardInfo is Consumable)
+        {
+            // Rewards with rolledQuantity 0 are skipped here as they are in Fill.
+            return rewards.items
+                .OfType<RewardConsumables>()
+                .Where(val => val.rolledQuantity > 0 && val.rolledID == cardInfo.id)
+                .Sum(val => val.count);
+        }
+
+        return rewards.items
+            .OfType<RewardCards>()
+            .SelectMany(rewardCards => rewardCards.cards)
+            .Where(val => val.id == cardInfo.id)
+            .Sum(val => val.duplicates);
+    }
+
     PoolEntry GetCard(ICardImplementation cardInfo, bool simple)
     {
         // Only the simple path is used in this class; otherwise ability and passive types get
